When someone deletes a library that tasks still use, the information box only says that the project is in use. It does not say by which tasks, yet the deletion goes on to drop the library from all of them. The box should name the dependent tasks, so the user knows which ones to revisit, and stay readable when there are many. Deletion must still not be blocked.

OnDelete walks the IECTask items of the project, sets prj_lib_InUse at the first one for which IsDependentUpon(this) is true, and breaks out. All it keeps is a yes or no, so the box can only show the fixed text Localizable.StrThisProjectIsInUse. Right afterwards UpdateDependentProjects(true) runs, and the comment above it says that this removes the library from every dependent task's list. Once the user closes the box, the link between library and tasks is therefore gone, and nothing in this method has told them which tasks were touched. This is the last moment at which the names are cheaply available.

I replace the flag with a list of the dependent tasks' DisplayName values, gathered with the same OfType and IsDependentUpon test, and show the box when that list is not empty. The condition for showing it is the same as before; only the text grows. The names have to be collected before UpdateDependentProjects(true), because after it IsDependentUpon would probably answer false for every task. Turning the box into a question with a cancel option is tempting, but OnDelete returns void and the box is shown as information, so vetoing a deletion would need cooperation from whoever calls it. That is a different feature.

The text is put together in a small private helper, BuildInUseMessage. It keeps the existing localized sentence first, leaves an empty line, then puts one task per line with a dash in front. I use no new words, because any new sentence would need a resource entry in each language. A large project could make the box taller than the screen, so the helper lists ten names at most and closes with a line of three dots when there are more. The dots need no translation either.

Take a library used by two tasks named Main and Alarms. Today the loop stops at the first of them and the box shows only the in-use sentence. With the change it shows that sentence, an empty line, "- Main" and "- Alarms", in the order in which Project.Items yields them. With twelve dependent tasks the user sees the first ten names and then "...". With exactly ten, all ten appear and there are no dots, since the comparison is a strict greater-than. With none, no box appears, as today.

One small cost is that the walk no longer stops early, so IsDependentUpon is asked of every task. That should be negligible next to a deletion. I assume DisplayName is publicly readable on IECTask, which still has to be checked against the base class. A test should pin down the helper's text for one, ten and eleven names, and that a library without dependents raises no box. It should also confirm that dependent tasks still lose the library after the box is closed.

@@ -263,22 +263,15 @@
         public override void OnDelete() 
         {
             //get the list of project that depends on this one
-            bool prj_lib_InUse = false;
-            //finds the dependencies of all the tasks.
-            foreach (IECTask tt in Project.Items.OfType<IECTask>())
-            {
-                // The search stops at the first dependent task. The message only informs the user;
-                // deletion is not blocked.
-                if (tt.IsDependentUpon(this))
-                {
-                    prj_lib_InUse = true;
-                    break;
-                }
-            }
-            //Display message
-            if (prj_lib_InUse == true)
-            {
-                MPMessageBox.Show(MPMessageBox.Outlook.Information, System.Windows.Window.GetWindow(this.MainWindow as System.Windows.DependencyObject), Localizable.StrDelete, Localizable.StrThisProjectIsInUse);
+            List<string> dependentNames = Project.Items.OfType<IECTask>()
+                .Where(tt => tt.IsDependentUpon(this))
+                .Select(tt => tt.DisplayName)
+                .ToList();
+            // Display message. It only informs the user which tasks are affected; deletion is not
+            // blocked.
+            if (dependentNames.Count > 0)
+            {
+                MPMessageBox.Show(MPMessageBox.Outlook.Information, System.Windows.Window.GetWindow(this.MainWindow as System.Windows.DependencyObject), Localizable.StrDelete, BuildInUseMessage(dependentNames));
             }
 
             // Removes this library from every dependent task's list.
@@ -416,6 +409,18 @@
                 }
             }
         }
+        private static string BuildInUseMessage(List<string> taskNames)
+        {
+            // Lists one task per line below the localized text. Names past the limit are replaced
+            // by a single "..." line, so that the message box stays readable.
+            const int maxListed = 10;
+            IEnumerable<string> lines = taskNames.Take(maxListed).Select(n => "- " + n);
+            if (taskNames.Count > maxListed)
+                lines = lines.Concat(new[] { "..." });
+
+            return Localizable.StrThisProjectIsInUse + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
         public override void ConnectIfNeeded(bool outputProgress)
         {
             //noop
